The code that writes the extra-information rows is harder to follow than its job deserves. EscreveLinha mixes finding the text, shortening it, remembering it and writing the row in nested branches. The same code conversion and trimming are repeated along the way. The tab-separated layout is also spelled out twice, once for the rows and once for the PLUID and Value header, so the two can drift apart. Please simplify this so that each rule is stated in one place. The exported file must stay exactly the same, and existing callers must keep working unchanged.

EscreveLinha does several jobs in one body. It converts the item, checks ListaIEExportados for the extra-information code, calls SelecionaPorCodigo when the code is missing, shortens and trims the text, stores it, and finally builds and writes a tab-separated row. The branches reach three levels deep, and informacaoExtra is assigned in three different places after starting as string.Empty. To know what value reaches the final check, a reader has to trace every branch.

Part of the noise is plain repetition. The expression (int)itemTO.CodInfoExtra appears four times, once each for ContainsKey, SelecionaPorCodigo, Add and the indexer. The two length branches differ only in whether Substring is called before Trim. The limit of 1000 is written twice, in the comparison and in the Substring call, so someone who changes one of them can easily forget the other.

The second duplication matters more for the file format. EscreveLinha and EscreveCabecalho each declare their own tabulacao constant, create a StringBuilder, append two values that are each followed by a tab, and call WriteLine. A comment in EscreveLinha even says that the layout matches the two header columns, but nothing in the code enforces it. If the separator or the trailing tab changed in one method only, the header would no longer line up with the rows.

I want two private methods. ObtemInformacaoExtra takes the code as an int and returns the text to export, either from ListaIEExportados or from the lookup. EscreveColunas takes the writer and two values and writes them as one row with a tab after each. EscreveLinha then reads as a short sequence: get the item code, get the text, and write the row if the text is not empty. EscreveCabecalho becomes a single call with "PLUID" and "Value".

Inside ObtemInformacaoExtra, early returns replace the nesting. TryGetValue handles the cached case with one dictionary access instead of ContainsKey followed by the indexer. If SelecionaPorCodigo returns null, the method returns string.Empty without storing anything, so the next item with the same code triggers another lookup, as happens today. I keep the comment about that next to the lookup, because a reader could otherwise take the missing Add for an oversight and "fix" it.

The two length branches collapse into one expression: Substring from 0 with the smaller of the text length and the limit, followed by Trim. The order has to stay cut first, then trim. Trimming first would let a text with leading spaces keep characters that are cut off today, and that would change the exported file. The limit becomes a named constant, TamanhoMaximoTexto, and its name says what the number is for.

Take an item whose CodigoInt is 15 and whose extra-information code is 7, with the stored text " Contém glúten ". At present the text is not longer than 1000 characters, so the else branch trims it, and the row is 15, a tab, "Contém glúten" and a final tab. With the new code, Math.Min picks the text's own length, Substring returns the whole text, and Trim gives the same result. EscreveColunas then joins the same four pieces. A second item with code 7 gets the text from ListaIEExportados in both cases and still produces its own row.

For the long case, take a text of 998 letters, then two spaces, then 200 more letters. The length is 1200, so the present code keeps the first 1000 characters and trims the two spaces at the end, which leaves 998. The new expression takes Math.Min of 1200 and 1000, cuts at the same point and also ends up with 998. A text of exactly 1000 characters skips Substring today, because the comparison is strictly greater than. In the new code Substring(0, 1000) returns all of it, so the boundary gives the same value.

Blank text needs some care. An empty text gives Substring(0, 0), which is valid and returns an empty string. A text made only of spaces becomes empty after Trim. In both cases the empty value is still stored, and the check against string.Empty in EscreveLinha still suppresses the row. That check stays in EscreveLinha, so EscreveColunas never has to decide whether a row should exist, and the header is always written.

I considered keeping the StringBuilder and moving only the tab into a shared constant. That would still leave two copies of the column layout, which is the part most likely to diverge. Two values and two tabs are short enough for plain concatenation, and each value goes out exactly as it comes in, as AppendFormat does when the value is an argument rather than part of the format. With no StringBuilder left, the using for System.Text has no purpose and can go.

The public surface does not move. The export class checks for this layout type and calls EscreveCabecalho with its stream, and the business class constructs the layout with NumeroUnidadeNegocio; both keep compiling and get the same output. The item code is still converted to text before CodInfoExtra is cast, so a failure in either step surfaces in the same order. CodInfoExtra is now read once per item instead of two or three times, and that makes no difference provided it is an ordinary property, which it probably is.

A test should pin down the bytes written, since this is the part that must not change. Useful cases are the header line, a normal text with surrounding spaces, texts of 1000 and 1001 characters, and a long text with spaces at the cut. A text of only spaces should produce no row, and two items sharing a code should produce two rows. The lookup goes to InformacaoExtraNegocio directly, so these tests probably need a database or prepared data, and it still has to be checked what the project offers for that.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
-using System.Text;
 using Alnolor.MGV7.Comuns.TOs;
 using Alnolor.MGV7.Negocio.Persistencia;
 
@@ -22,6 +21,11 @@
     /// </summary>
     public partial class LayoutArquivoInformacaoExtraAclas : ILayoutArquivo
     {
+        /// <summary>
+        /// Quantidade máxima de caracteres do texto da informação extra na exportação.
+        /// </summary>
+        private const int TamanhoMaximoTexto = 1000;
+
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
 
@@ -49,53 +53,45 @@
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             var itemTO = (ItemTO)TOParaTransformar;
-            InformacaoExtraTO ieTO = null;
-            string informacaoExtra = string.Empty;
             string codigo = itemTO.CodigoInt.ToString();
 
             // A cached code still produces a row for every item; the cache only saves the lookup.
-            if (!ListaIEExportados.ContainsKey((int)itemTO.CodInfoExtra))
-            {
-                // When nothing is found the code is not cached, so the lookup is tried again for
-                // the next item with the same code.
-                ieTO = InfExtraNegocio.SelecionaPorCodigo((int)itemTO.CodInfoExtra);
-
-                if (ieTO != null)
-                {
-                    // Text is cut to its first 1000 characters before trimming, so the stored
-                    // value never exceeds 1000 characters.
-                    if (ieTO.InformacaoExtra.Length > 1000)
-                    {
-                        informacaoExtra = ieTO.InformacaoExtra.Substring(0, 1000).Trim();
-                    }
-                    else
-                    {
-                        informacaoExtra = ieTO.InformacaoExtra.Trim();
-                    }
-
-                    ListaIEExportados.Add((int)itemTO.CodInfoExtra, informacaoExtra);
-                }
-            }
-            else
-            {
-                informacaoExtra = ListaIEExportados[(int)itemTO.CodInfoExtra];
-            }
+            string informacaoExtra = ObtemInformacaoExtra((int)itemTO.CodInfoExtra);
 
             // Blank text, including text that was only whitespace, produces no row even though it
             // is cached.
             if (informacaoExtra != string.Empty)
             {
-                string linhaExportacao = string.Empty;
-                var informacao = new StringBuilder();
-                const char tabulacao = '\t';
-                // Each value is followed by a tab, matching the two header columns.
-                informacao.AppendFormat("{0}" + tabulacao, codigo);
-                informacao.AppendFormat("{0}" + tabulacao, informacaoExtra);
-                linhaExportacao = informacao.ToString();
-                arquivoExportacao.WriteLine(linhaExportacao);
+                EscreveColunas(arquivoExportacao, codigo, informacaoExtra);
             }
         }
    
+        /// <summary>
+        /// Obtém o texto a exportar para o código, ou vazio quando a informação extra não existe.
+        /// </summary>
+        private string ObtemInformacaoExtra(int codInfoExtra)
+        {
+            string informacaoExtra;
+            if (ListaIEExportados.TryGetValue(codInfoExtra, out informacaoExtra))
+            {
+                return informacaoExtra;
+            }
+
+            // When nothing is found the code is not cached, so the lookup is tried again for
+            // the next item with the same code.
+            InformacaoExtraTO ieTO = InfExtraNegocio.SelecionaPorCodigo(codInfoExtra);
+            if (ieTO == null)
+            {
+                return string.Empty;
+            }
+
+            // Text is cut before trimming, so the stored value never exceeds the limit.
+            int tamanho = Math.Min(ieTO.InformacaoExtra.Length, TamanhoMaximoTexto);
+            informacaoExtra = ieTO.InformacaoExtra.Substring(0, tamanho).Trim();
+            ListaIEExportados.Add(codInfoExtra, informacaoExtra);
+            return informacaoExtra;
+        }
+
         private InformacaoExtraNegocio _IENegocio;
         private InformacaoExtraNegocio InfExtraNegocio
         {
@@ -120,11 +116,16 @@
         /// </summary>
         public void EscreveCabecalho(StreamWriter arquivoExportacao)
         {
-            StringBuilder linhaCabecalho = new StringBuilder();
+            EscreveColunas(arquivoExportacao, "PLUID", "Value");
+        }
+
+        /// <summary>
+        /// Escreve uma linha com as duas colunas do arquivo, cada valor seguido de uma tabulação.
+        /// </summary>
+        private static void EscreveColunas(StreamWriter arquivoExportacao, string pluid, string valor)
+        {
             const char tabulacao = '\t';
-            linhaCabecalho.AppendFormat("{0}" + tabulacao, "PLUID");
-            linhaCabecalho.AppendFormat("{0}" + tabulacao, "Value");
-            arquivoExportacao.WriteLine(linhaCabecalho.ToString());
+            arquivoExportacao.WriteLine(pluid + tabulacao + valor + tabulacao);
         }
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
